The labels can switch from Russian to Ukrainian by translating again, but never back. Once Russian or Ukrainian text is on them, picking English or any other language leaves that text in place, because the scene's own captions are never kept. There is also no single way to retranslate every screen that is already loaded when the player changes language.

Wanted:
- Translating for a language other than RU or UA puts the scene's captions back.
- One static call makes every live component follow the current language.
- First-start behaviour stays exactly as it is now.

Translate is two separate if blocks, one for "RU" and one for "UA". Each block writes a fixed caption into every assigned Text field and skips fields that Unity's bool conversion reports as missing or destroyed. When Lang is anything else, no block runs and the labels keep whatever they show. On the first call, from Start, that is the caption the scene was built with, which is what the class comment promises.

The weakness appears on a second call. The doc comment above Translate already admits it: calling again can move between RU and UA, but no branch restores the scene texts. The cause is simple. The component never stores those texts, so once a Russian or Ukrainian string has been written, the English caption is gone for good.

Take RedTeam as an example. With Lang set to "RU", Translate writes "КРАСНЫЕ". If Lang then becomes "EN" and Translate runs again, neither block matches and RedTeam still reads "КРАСНЫЕ". If Lang becomes "UA", it turns into "ЧЕРВОНІ". Under the new behaviour, the "EN" call writes back whatever caption the scene gave RedTeam before the first translation.

The fix is to remember each label's caption before anything overwrites it, and to write it back for any language that is not RU or UA.

I thought about the obvious alternative, which is to hard-code English strings beside the Russian and Ukrainian ones. The class already holds English constants for the kill streak titles and for the creative mode name. But the English captions for these labels exist only in the scene. Copying them into code would duplicate them, and they would drift the moment someone edits a prefab. Restoring what the scene itself held keeps the scene as the single source. It also matches today's first-start result exactly, because on that call the stored captions are the very ones still on screen.

To store the captions I need a stable list of the labels. A private method returns all sixteen Text fields in a fixed order, and a string array is indexed by that order. The order is arbitrary; it only has to be the same on every call.

Capture happens at the top of Translate rather than in Awake. That way it runs before the first overwrite even if some other script calls Translate before Start. It also fills in lazily: an entry stays null until its label is first seen assigned, and a label assigned after an earlier translation gets recorded the first time it is seen. Such a label cannot have been translated by this component yet, because it was skipped while unassigned. An entry that is already filled is never overwritten. That rule is what keeps Russian or Ukrainian text from being recorded as the scene text on a later call.

The restore branch is a third if after the Ukrainian block. It runs when Lang is neither "RU" nor "UA", which includes a null Lang. It writes the stored caption back to each label that is present and has a non-null entry. Missing or destroyed labels are still skipped through the same bool conversion the rest of the method uses, so the promise that unassigned fields are tolerated still holds.

DeathmatchCaption needs a moment's thought. In RU and UA it gets "КРЕАТИВ" when GameMode is "Builder" and "ДЕЗМАТЧ" otherwise. For other languages today it keeps the scene caption in both modes, and the restore keeps exactly that: the scene caption, whatever the mode. I do not add an English builder caption here, because that would change the first-start result.

The English creative name is already written by another class: ChooseComand sets a DeathmatchText label to BuilderEN, BuilderRU or BuilderUA itself. If that is probably the same Text object, a later retranslation to English would put the scene caption over it. That can only happen on a second call, never from Start. It still has to be checked in the scene whether those two fields share an object.

The second part is reaching every screen. The pause menu, the end-of-round table and the shop probably each carry their own GameLang. A language change should reach all of them without each caller hunting for components. A private static list holds the live instances. Each instance adds itself in Awake and removes itself in OnDestroy. A public static method then calls Translate on each one.

I chose Awake and OnDestroy over OnEnable and OnDisable on purpose. A pause panel that is hidden while the language changes has still been woken, so it stays in the list and gets retranslated. An object that has never been active is not in the list. That is harmless, because its Start will translate it with the current Lang when it first activates.

The loop also checks each instance with the bool conversion, as a guard in the same style as the labels. That caller needs to know the method's name, so naming it in code is unavoidable.

Several comments have to change with the behaviour. The file header says texts stay as they are for other languages; it now says they are remembered and put back, and it mentions the static call. The doc comment on Translate loses its admission that nothing restores the scene texts. A new using for System.Collections.Generic supports the list. The static kill streak and builder strings that Achivments and ChooseComand read keep their names and values, and no caption in the RU or UA blocks changes.

A test should pin down three things. First, a single Translate with an unknown Lang leaves every label's text unchanged. Second, the sequence RU, then EN, restores each assigned label to its original caption, while an unassigned field stays null and causes no error. Third, the sequence RU, UA, EN ends on the scene caption, not on the Ukrainian one, which proves that the captured value is taken only once. A further case can assign a label after a Russian translation and check that a later EN call leaves that label's own caption in place. One more can destroy an instance and confirm that the static method no longer reaches it.

@@ -1,11 +1,14 @@
 /*
  * Holds references to UI Text labels and, when the component starts, overwrites their captions
  * with Russian or Ukrainian strings. The language comes from GameInfo.Lang, and the mode caption
- * also depends on GameInfo.GameMode. Labels left unassigned are skipped, and for any other
- * language the texts set in the scene stay as they are. The class also holds static kill-streak
- * titles and the creative mode name in English, Russian and Ukrainian, which can be read without
- * an instance.
+ * also depends on GameInfo.GameMode. Labels left unassigned are skipped. The texts set in the
+ * scene are remembered the first time a label is seen, and for any other language they are put
+ * back, so translating again after a language change also returns to the scene texts. Every live
+ * component can be retranslated at once through a static call. The class also holds static
+ * kill-streak titles and the creative mode name in English, Russian and Ukrainian, which can be
+ * read without an instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,6 +54,20 @@
     /// Shop title; both languages give it the same text.
     /// </summary>
     public Text ShopCaption;
+    #endregion
+
+    #region SceneTexts
+    /// <summary>
+    /// Every live GameLang, so a language change can reach all of them at once. Instances join in
+    /// Awake and leave in OnDestroy, which keeps inactive but already woken screens included.
+    /// </summary>
+    private static readonly List<GameLang> instances = new List<GameLang>();
+
+    /// <summary>
+    /// Captions the scene gave each label, stored in the order returned by Labels. An entry stays
+    /// null until its label is first seen assigned.
+    /// </summary>
+    private string[] sceneTexts;
     #endregion
 
     #region Position in a multiplayer game SimpleKill
@@ -150,6 +167,16 @@
     public static string BuilderEN = "CREATIVE";
     #endregion
     
+    void Awake()
+    {
+        instances.Add(this);
+    }
+
+    void OnDestroy()
+    {
+        instances.Remove(this);
+    }
+
     /// <summary>
     /// Applies the translation once when the component starts.
     /// </summary>
@@ -159,12 +186,30 @@
 	}
 
     /// <summary>
+    /// Reapplies the translation on every live GameLang. Call it after GameInfo.Lang changes so
+    /// that open screens follow the new language, including a return to the scene texts.
+    /// </summary>
+    public static void TranslateAll()
+    {
+        for (int i = 0; i < instances.Count; i++)
+        {
+            if (instances[i])
+            {
+                instances[i].Translate();
+            }
+        }
+    }
+
+    /// <summary>
     /// The two language checks are separate ifs rather than else-if, but Lang can equal only one
-    /// value, so at most one block runs. Calling Translate again can switch between RU and UA, but
-    /// no branch restores the texts set in the scene.
+    /// value, so at most one block runs. Any other value puts back the texts set in the scene, so
+    /// calling Translate again can switch freely between RU, UA and the scene language.
     /// </summary>
     public void Translate()
     {
+        // Remember scene captions before any of them is overwritten below.
+        CaptureSceneTexts();
+
         if (GameInfo.Lang == "RU")
         {
             // Unity's bool conversion on a Text is false when the field is unassigned or the
@@ -355,5 +400,76 @@
                 EndRoundRewardText.text = "Приз";
             }
         }
+
+        // Any other language gets the captions the scene was built with. On the first call they
+        // are still on the labels, so nothing visible changes; after RU or UA they come back.
+        if (GameInfo.Lang != "RU" && GameInfo.Lang != "UA")
+        {
+            RestoreSceneTexts();
+        }
+    }
+
+    /// <summary>
+    /// All translatable labels in one fixed order. The order only has to stay the same between
+    /// calls, because sceneTexts is indexed by it.
+    /// </summary>
+    private Text[] Labels()
+    {
+        return new Text[]
+        {
+            ShopCaption,
+            DeathmatchCaption,
+            RedTeam,
+            BlueTeam,
+            Infected,
+            Surv,
+            OptionsCaption,
+            PlayerLeadboardText,
+            ScoreLeadboardText,
+            NumDeathText,
+            QuitGameText,
+            ResumeGameText,
+            EndRoundPlayerLeadboardText,
+            EndRoundScoreLeadboardText,
+            EndRoundNumDeathText,
+            EndRoundRewardText
+        };
+    }
+
+    /// <summary>
+    /// Stores the current caption of every assigned label that has no stored caption yet. Runs
+    /// before each translation, so a label first seen later is remembered with the caption it has
+    /// then, and a stored caption is never replaced by a translated one.
+    /// </summary>
+    private void CaptureSceneTexts()
+    {
+        Text[] labels = Labels();
+        if (sceneTexts == null)
+        {
+            sceneTexts = new string[labels.Length];
+        }
+
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (sceneTexts[i] == null && labels[i])
+            {
+                sceneTexts[i] = labels[i].text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the stored scene caption back to every assigned label that has one.
+    /// </summary>
+    private void RestoreSceneTexts()
+    {
+        Text[] labels = Labels();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] && sceneTexts[i] != null)
+            {
+                labels[i].text = sceneTexts[i];
+            }
+        }
     }
 }
